The pets tree hourglass can only say whether it is animating, not how much of the run is left. A caller that wants to show a countdown or fill a bar has to work from the duration it asked for. That is wrong for short runs, because the sand always gets at least one second after the turn. Let callers read the seconds left until the callback is due and the share of the run already done, covering both stages as they really play. With no run under way, report zero seconds left and a finished share. Starting and finishing a run should behave as now.

The hourglass plays a turn, then sand, then fires the stored callback. StartAnimation works out the sand length as the requested duration minus the turn animator's Duration, with a floor of 1. From outside, the only thing a caller can ask during a run is the check that returns sandAnimator.isPlaying || turnAnimator.isPlaying. That answers yes or no, so anything that wants to draw a countdown has to keep its own clock.

A clock kept by the caller is not only duplicated work, it can be wrong. Take the 2 s turn the comment uses. With a duration of 10 the sand gets 8 and the run lasts 10, so subtracting from the requested value works. With a duration of 2 the subtraction gives 0, the clamp raises it to 1, and the run lasts 3. A caller counting down from 2 reaches zero while a full second of sand is still to play. The hourglass is the only place that knows both the turn length and the floored sand length, so it is the right place to answer.

I want two read methods: one for the seconds left and one for the share done. The seconds suit a label and the share suits a bar. The share cannot be derived safely from the seconds by a caller, because it needs the true run length, which is again the floored one. So I store that length in StartAnimation right after the clamp, as the turn's Duration plus sandDuration: 10 in the first example and 3 in the second.

The simplest design would be a single expected end time, fixed at the start. I decide against it because the sand stage begins when the turn animator reports completion, not when a clock says so. An animator that steps through frames probably finishes a little late, and a fixed end time would then hit zero before the sand is done. Instead I keep which stage is running and when that stage should end, and I set that end afresh as the sand stage begins.

That makes the turn stage easy to reason about. While turning, the remaining time is what is left of the turn, never below zero, plus the whole of sandDuration, since none of the sand has run. If the turn overruns, the value stays at sandDuration until the sand starts, and the sand then starts counting from that same amount. A label never jumps upwards between the two stages of a run.

With a duration of 10 and the 2 s turn, one second in gives 1 + 8, so 9 seconds left and a share of 0.1. Six seconds in, with the sand having begun at two, gives 4 left and 0.6. With a duration of 2, two and a half seconds in gives 0.5 left out of 3, a share of about 0.83, where a caller's own subtraction from 2 already gives a negative number.

I could derive the stage from the two isPlaying flags instead of storing it. That leaves the moment between stages, and the moment inside the completion handler, depending on exactly when the animator flips its flag, which I would have to check. An explicit stage set by the same methods that start and end each stage avoids the question. I leave the existing isPlaying check as it is, so its answers do not change.

The idle case needs a decision. Before the first start and after the sand runs out, nothing is left to wait for, so the seconds are 0 and the share is 1. The two agree with each other, and a bar for a cooldown reads as full when the thing is ready. The share also needs its own idle guard, because before any run the stored length is 0 and the division would give no usable number. During a run the length is at least the 1 s floor plus the turn, so the division is sound.

The order in the sand completion handler matters. The tree passes its current cooldown and Reload to StartAnimation, and a reload may well start the next run from inside the callback. If the stage went idle after the callback, it would wipe out the turn stage that the new run had just set, and the new run would report nothing left throughout its turn. So I mark the run idle next to the listener removal, before the stored delegate is picked up.

The end times use Time.time, so they follow the time scale. I expect the animators to advance on scaled time as well, but that still has to be checked. If they run on unscaled time, the readout would drift whenever the scale is not 1. In either case the value is clamped and never goes negative. If playback stalls for long during the sand, the seconds sit at 0 and the share at 1 until the completion arrives, which is acceptable for a display value.

A test should pin the idle values before a start, the sum of the two stages right after a start, and the floored case with a request no longer than the turn, where the seconds left must exceed what was asked for. It should also cover a callback that starts another run, checking that the seconds left inside and after the callback belong to the new run. Callers of StartAnimation need no change, since its signature, the sand length and the callback all stay as they are.

@@ -3,7 +3,8 @@
  * that completes, the sand animation plays, stretched to fill the remaining time, and then the
  * callback fires. Each stage enables only its own SVG renderer. It also subscribes to its
  * animator's completion for that run and removes the listener when it fires. A looping timer sound
- * covers the sand stage.
+ * covers the sand stage. The time left and the share done can be read at any moment; they follow
+ * the stages as they play, not the requested duration.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,28 @@
 
         private float sandDuration;
 
+        private enum Stage
+        {
+            Idle,
+            Turn,
+            Sand
+        }
+
+        /// <summary>
+        /// Idle before the first start and again once the sand has run out.
+        /// </summary>
+        private Stage stage = Stage.Idle;
+
+        /// <summary>
+        /// Time.time at which the current stage should end. Has no meaning while Idle.
+        /// </summary>
+        private float stageEndTime;
+
+        /// <summary>
+        /// Turn plus sand, which exceeds the requested duration when the 1 s floor applies.
+        /// </summary>
+        private float runDuration;
+
         /// <summary>
         /// -1 means no loop sound is playing, which stops a second loop from being started.
         /// </summary>
@@ -34,6 +57,7 @@
             // Sand time is the total minus the turn length, with a floor of 1 s. Duration 10 with
             // a 2 s turn gives 8, while duration 2 gives 1.
             sandDuration = Mathf.Clamp(duration - turnAnimator.Duration,1,float.MaxValue);
+            runDuration = turnAnimator.Duration + sandDuration;
 
             PlayTurnAnimation();
         }
@@ -46,8 +70,43 @@
             return sandAnimator.isPlaying || turnAnimator.isPlaying;
         }
 
+        /// <summary>
+        /// Seconds until the callback is due, over both stages. 0 when no run is under way.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (stage == Stage.Idle)
+            {
+                return 0;
+            }
+
+            float remaining = Mathf.Max(0, stageEndTime - Time.time);
+            if (stage == Stage.Turn)
+            {
+                // None of the sand has run yet, so all of it is still to come.
+                remaining += sandDuration;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Share of the run that is done, from 0 to 1. 1 when no run is under way.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (stage == Stage.Idle)
+            {
+                return 1;
+            }
+
+            // The sand lasts at least 1 s, so runDuration is never 0 during a run.
+            return Mathf.Clamp01(1 - GetRemainingTime() / runDuration);
+        }
+
         private void PlayTurnAnimation()
         {
+            stage = Stage.Turn;
+            stageEndTime = Time.time + turnAnimator.Duration;
             LocalSceneManager.Instance.SoundPlayer.Play("EnchantedCafe_Hourglass_Rotate", this.transform);
             sandAnimator.GetComponent<SVGImporter.SVGRenderer>().enabled = false;
             turnAnimator.GetComponent<SVGImporter.SVGRenderer>().enabled = true;
@@ -74,6 +133,9 @@
             // The frame rate is picked so that all frames span the duration, for example 40 frames
             // over 8 s gives 5 fps. The clamp keeps the duration at 1 or more.
             sandAnimator.FramePerSecond = sandAnimator.Frames.Length / duration;
+            // Timed from here, so a turn that ended late does not cut into the sand.
+            stage = Stage.Sand;
+            stageEndTime = Time.time + duration;
             sandAnimator.Restart();
             sandAnimator.OnComplete.AddListener(OnSandAnimationFinish);
         }
@@ -89,6 +151,8 @@
             LocalSceneManager.Instance.SoundPlayer.Play("EnchantedCafe_Tree_Timer_End", this.transform);
 
             animator.OnComplete.RemoveListener(OnSandAnimationFinish);
+            // Set before the callback, which may start the next run and set its own stage.
+            stage = Stage.Idle;
             if (AnimationFinishDelegate != null)
             {
                 Action finishDelegate = AnimationFinishDelegate;
